After a user leaves a mark through the "add" button and comes back, the list of marks still shows what was loaded when the screen first opened. The new mark does not appear until the user leaves the item and opens it again. This makes it look as if the mark was lost.

Returning from the add screen should reload the marks. It should keep as many pages as were already shown and put the user back on the row they were reading. If the reload fails, the current list should stay as it is and the usual error message should appear.

Today the screen loads its data in one place only. OnCreate calls HandleMarks, which fetches the first page at the current offset (0) and passes it to FillMarks. After that, only the scroll handler fetches more, through HandleNextMarks, which appends the next page to the same notes list. OnAddClick serialises contenu and opens AddMark with StartActivity. Nothing runs when the user comes back. The activity just resumes with its old list, so a mark that was just sent is missing.

There is also a half-finished piece already in place. OnScrollStateChanged stores FirstVisiblePosition in position on every scroll event, and Action calls listView.SetSelection(position). Nothing calls Action, though. The field comment says Action "scrolls back to it", which suggests a reload with a restored position was planned but never connected. That gives me the place to return the user to after a reload.

To detect the return I could override OnResume. But OnResume also runs right after OnCreate, which would load twice on startup. It also runs when the user comes back from the home screen or a phone call, where no reload is needed. Starting AddMark with StartActivityForResult and a request code limits the reload to returns from that one screen.

AddMark probably never calls SetResult, so resultCode would be Canceled whether or not a mark was sent. I therefore reload on any return with the matching request code and ignore the result. The cost of a needless reload after a cancelled add is one round of requests, which is acceptable. The request code is a private constant, so no other file has to know it.

The reload cannot simply call HandleMarks again. HandleMarks assigns a new list to notes, and FillMarks only calls NotifyDataSetChanged when an adapter already exists. The existing comment in FillMarks says new rows appear only if the adapter reads the same list. The adapter would keep the old list and nothing would change on screen. Resetting offset to 0 and reloading only the first page would also throw away every page the user had scrolled through, so restoring position would be meaningless.

So the new refresh method fetches each page again, from 0 up to and including the current offset. In this class offset is the offset of the last page shown. HandleMarks uses offset 0, and HandleNextMarks requests offset + TAILLE_LISTE and only then advances offset. The loop steps by AppParams.TAILLE_LISTE. Each page is added to a local list. If a page comes back shorter than TAILLE_LISTE, the loop stops, because anything past it would be empty.

The new state is applied only after every page has arrived. Then offset becomes the offset of the last page fetched, and isTotalReached becomes whether that page was short. The shared notes list is cleared and refilled in place, so the existing adapter sees the change. If an exception is thrown midway, none of offset, isTotalReached or notes has been touched yet, and the catch block shows the usual alert from Utils.HandleExceptionMessage.

One case needs care: the very first load in HandleMarks may have failed, leaving notes null and no adapter. Then the refresh assigns the fetched list to notes, and FillMarks builds the adapter from it. A return from AddMark in that state works as a retry of the first load.

Concurrency needs a guard. HandleNextMarks already uses isLoading to block a second fetch, and the refresh sets isLoading too. It returns at once if a load is in progress, because two interleaved loads would mix pages and offsets. HandleMarks does not currently set isLoading at all. That matters here: if Android recreates the activity while AddMark is open, OnCreate starts HandleMarks, and OnActivityResult then arrives before it finishes. So HandleMarks now sets isLoading to true before its request and clears it on success and on failure. In that case the refresh is skipped, which is correct because HandleMarks is already fetching fresh data from offset 0. The same flag also stops a scroll from starting HandleNextMarks during the first load. The progress dialog is shown with indeterminate set to false and is not cancelable, so the user cannot tap "add" while any load runs.

Action needs a small fix before the refresh can use it. If marks were removed on the server in the meantime, the reloaded list can be shorter than before, and position can point past its end. Action clamps the target to the last row and never goes below 0. On an empty list that means SetSelection(0), which is harmless. After FillMarks the adapter always exists, so Action can read its Count.

Take a page size of 10 as an example, matching the figure in the existing comment. Say the user has scrolled so that 17 marks are shown: page 0 has 10, page 10 has 7, offset is 10 and isTotalReached is true. The user adds a mark and the server now has 18. Today the list still shows 17 and the new mark is absent. With the change, pages 0 and 10 are fetched again and return 10 and 8 notes. notes then holds 18, offset stays 10, isTotalReached stays true, and the view returns to the saved first visible row.

A second example shows why isTotalReached must be recomputed. With 19 marks shown, the second page holds 9, so isTotalReached is true. After one more mark that page returns 10, so the refresh sets isTotalReached to false. The next scroll to the bottom then requests offset 20, gets an empty page, and sets isTotalReached back to true. Under the present code the flag would stay true and any later marks would never be reachable by scrolling.

The other changes follow from this. OnAddClick switches to StartActivityForResult, and OnActivityResult is overridden to call the refresh for the matching request code. The header comment and the position field comment now describe the return path. A test should pin down a few things. A return from AddMark reloads exactly the pages up to the current offset and no more. The adapter instance is unchanged while its row count grows. A failing request leaves the count and offset as they were and still clears isLoading. A refresh that arrives while the first load is running does nothing.

@@ -3,7 +3,9 @@
  * reads the item, then HandleMarks fetches the first page at offset 0. A scroll event may call
  * HandleNextMarks, which fetches the next page, appends it to the shared notes list and refreshes
  * the adapter through FillMarks. isLoading and isTotalReached block a second request while one
- * runs and after the last page.
+ * runs and after the last page. AddMark is started for a result; on return from it,
+ * RefreshMarks fetches again every page shown so far, refills the same notes list and scrolls
+ * back to the row the user was on, so a mark just sent appears without reopening the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,14 @@
 		bool isTotalReached;
 		/// <summary>
 		/// position holds the first visible row at the last scroll event; Action scrolls back to
-		/// it.
+		/// it after the marks are reloaded on return from AddMark.
 		/// </summary>
 		int position;
 		ProgressDialog progressDialog;
+		/// <summary>
+		/// Request code used to recognise the return from AddMark in OnActivityResult.
+		/// </summary>
+		const int AddMarkRequest = 1;
 
 
 		protected override void OnCreate (Bundle bundle)
@@ -90,7 +96,10 @@
 		}
 
 		void Action(){
-			listView.SetSelection (position);
+			// The saved row may no longer exist if marks were removed in the meantime, so the
+			// target is kept within the rows the adapter now holds.
+			int target = Math.Min (position, listView.Adapter.Count - 1);
+			listView.SetSelection (Math.Max (target, 0));
 		}
 
 		public void FillMarks(List<Note> notes){
@@ -108,15 +117,21 @@
 
 		async void HandleMarks(){
 			try {
-				
+
+				// Marked busy so neither a scroll nor a refresh starts a second request meanwhile.
+				isLoading = true;
+
 				progressDialog = ProgressDialog.Show (this,"","Chargement...",false);
 
 				notes = await ContentControl.GetMarksFromContent (contenu.Id,offset);
 				progressDialog.Dismiss ();
 				FillMarks (notes);
 
+				isLoading = false;
+
 			} catch (Exception e) {
 
+				isLoading = false;
 				string error = Utils.HandleExceptionMessage (e);
 
 				progressDialog.Dismiss ();
@@ -162,6 +177,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads every page shown so far, so a mark sent from AddMark appears without leaving
+		/// the screen, then scrolls back to the row the user was reading.
+		/// </summary>
+		async void RefreshMarks(){
+			// A load already running brings fresh data itself; a second one would mix pages.
+			if (isLoading) {
+				return;
+			}
+
+			try {
+
+				isLoading = true;
+
+				progressDialog = ProgressDialog.Show (this,"","Chargement...",false);
+
+				// Pages are fetched again from offset 0 up to the current offset, the one of the
+				// last page shown, so the list keeps its length. A short page ends the loop early.
+				var freshNotes = new List<Note> ();
+				int lastOffset = 0;
+				bool lastPageShort = false;
+				for (int pageOffset = 0; pageOffset <= offset; pageOffset += AppParams.TAILLE_LISTE) {
+					var page = await ContentControl.GetMarksFromContent (contenu.Id,pageOffset);
+					freshNotes.AddRange (page);
+					lastOffset = pageOffset;
+					lastPageShort = page.Count < AppParams.TAILLE_LISTE;
+					if (lastPageShort) {
+						break;
+					}
+				}
+
+				// The state is replaced only once every page has arrived, so a failure leaves the
+				// previous list, offset and isTotalReached untouched.
+				offset = lastOffset;
+				isTotalReached = lastPageShort;
+
+				// The list the adapter reads is refilled in place; FillMarks only notifies an
+				// existing adapter, and builds one if the first load had failed.
+				if (notes == null) {
+					notes = freshNotes;
+				} else {
+					notes.Clear ();
+					notes.AddRange (freshNotes);
+				}
+				progressDialog.Dismiss ();
+				FillMarks (notes);
+				Action ();
+
+				isLoading = false;
+
+			} catch (Exception e) {
+
+				isLoading = false;
+				string error = Utils.HandleExceptionMessage (e);
+
+				progressDialog.Dismiss ();
+				var dlg = new AlertDialog.Builder(this);
+				dlg.SetMessage(error);
+				dlg.Show();
+
+			}
+		}
+
 		void FillContent(Intent myIntent)
 		{
 			var contenuString = myIntent.GetStringExtra("contenu");
@@ -181,7 +259,18 @@
 
 			myIntent.PutExtra ("contenu", contentString);
 
-			this.StartActivity (myIntent);
+			this.StartActivityForResult (myIntent, AddMarkRequest);
+		}
+
+		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult (requestCode, resultCode, data);
+
+			// AddMark probably reports no result, so any return from it reloads the marks; a
+			// mark that was sent then shows up without leaving this screen.
+			if (requestCode == AddMarkRequest) {
+				RefreshMarks ();
+			}
 		}
 	}
 }
